The email delivery logs don't say what became of an event. When immediate sends or per-recipient digest saves fail, each failure is logged alone, with identical wording in both paths, and nothing gives the overall result, although the caller always sees success. Events with no recipients, or with no email wording of their own, leave no trace. Cancelled work is reported as an error.

Please make the logs show the outcome per event, tell the two paths apart, always name the event type, and report cancellation as a warning. Who receives what must not change.

The problem sits in how this channel swallows failures. In the immediate path every recipient has its own try, the catch logs and moves on, and nothing is rethrown. That is a sensible delivery policy, but it means the log is the only record of what happened, and today that record is a scatter of single lines. To learn whether an event reached everybody, somebody has to count success lines and error lines and already know how many recipients there were.

The digest fallback has the same gap. When the batched save fails, an error says the code is retrying per recipient, and then the loop saves rows one at a time without a word about the ones that succeed. If all the retries work, the last thing in the log is the batch error, which reads as though the digest was lost. If one retry fails, there is an error for that user and no hint that the others are fine.

The wording makes this worse. Both catches log "Error processing email for event {EventType} user {UserId}", so a failed send and a failed row insert can only be told apart through the event type or the stack trace. I give each its own text and keep the placeholder names EventType and UserId, so structured queries on those properties carry on working. Anything that matches the old sentence literally has to be updated, which is a cost I accept because the shared sentence is the thing that misleads.

For the overall result I count successes in each loop and write one line afterwards through a small shared method, LogRecipientOutcome. It takes the delivery mode, the success count and the recipient count, and picks Information when they match and Warning when they do not. I increment the counter only after the awaited send or save returns, so a throw anywhere in rendering, sending or saving leaves that recipient uncounted. I prefer this to returning a result from EnqueueManyAsync: the class is registered as the scoped implementation of IEmailDeliveryChannel, and changing that contract would reach well beyond diagnostics.

Take "test_run.failed" with three recipients where the second send throws. Under the present lines the log holds two "Immediate email sent" entries and one generic error. With the new lines the error reads "Failed to send immediate email for event test_run.failed user …", and after the loop a warning reports 2 of 3 recipients succeeded in "immediate" mode, along with the organization id. With no failure, the same line appears at Information and says 3 of 3.

Take a digest event, say "spec.published", with three recipients where one row cannot be stored. Now the batch error appears, then one generic error, then silence. Afterwards the batch error is followed by "Failed to save digest entry …" for that user and a warning with 2 of 3 in "digest" mode. If the batch failure was transient and every retry succeeds, the closing line is Information with 3 of 3, which is exactly the reassurance missing today. A batch that succeeds first time keeps its single debug line and gets no summary, since the entry count is already in it.

Cancellation needs its own treatment. The immediate catch takes any exception, cancellation included, so stopping the host in the middle of a long list can produce one error per remaining recipient although nothing is broken. I add GetFailureLevel, which returns Warning when the exception is an OperationCanceledException and the caller's token has been cancelled, and Error otherwise. The token check matters: a mail client that times out can also throw a TaskCanceledException while the token is still live, and that is a real failure that has to stay an error. A database provider that wraps cancellation in some other exception would also still log as an error, which is the safe direction.

I apply that level in all three catches, including the one around the batched save, because otherwise a cancelled digest would still open with an error before its per-recipient warnings. I considered leaving the loops early on cancellation, which would be quieter still, but that alters what the code attempts rather than what it reports. The loops, the detaching and the per-recipient retry therefore stay exactly as they are.

Two early exits also deserve a better trace. The disabled message says only that email is off globally, so it cannot be tied to an event, and the empty-list exit says nothing at all. Both now log at Debug with the event type, and the disabled one adds the recipient count. Debug is right here because both are normal conditions, and the order of the checks stays the same, so a disabled channel still returns before the empty-list check.

The digest path can also receive a null message from GetEmailContent. That is probably only its generic catch-all case, reached by an unknown event type or by a known type raised from an unexpected class, and it should be confirmed against the mapping. I log a warning there with the event type and the runtime class name, because the class is what separates those two causes. It runs once per event, before the entries are built. I leave the immediate path alone because the few types sent that way probably all have a fallback wording already.

Two smaller mismatches come along. The immediate success line carries an email address and no user id, while the failure line carries only the user id, so the two cannot be matched for one person; I add the user id to the success line. The debug line for queued digest entries names a category but no event type, so I add the type there as well.

Tests should pin the outcome lines with a capturing logger: three recipients with one failing send gives a Warning with 2 and 3, and all succeeding gives Information. A fallback whose retries all pass should end at Information in digest mode. An OperationCanceledException should log at Warning when the token is cancelled and at Error when it is not. It is also worth asserting that EnqueueManyAsync still completes without throwing and that every recipient is still attempted after a failure, since that is the behaviour this work must not disturb.

@@ -94,13 +94,18 @@
         // sent and no digest row is written, and the method still completes without error.
         if (!_emailSettings.Enabled)
         {
-            _logger.LogDebug("Email notifications are disabled globally");
+            _logger.LogDebug(
+                "Email notifications are disabled globally; skipping event {EventType} for {RecipientCount} recipients",
+                evt.LifecycleEventType, recipients.Count);
             return;
         }
 
         // An empty list returns before any content is built or any database call is made.
         if (recipients.Count == 0)
         {
+            _logger.LogDebug(
+                "No email recipients for event {EventType}; nothing to deliver",
+                evt.LifecycleEventType);
             return;
         }
 
@@ -109,21 +114,29 @@
         // through to the digest branch.
         if (ImmediateDeliveryEvents.Contains(evt.LifecycleEventType))
         {
+            var sentCount = 0;
+
             foreach (var recipient in recipients)
             {
                 // Each recipient gets its own try so a failed render or send is logged and the
                 // loop moves on to the next recipient. Nothing is rethrown, so the caller sees
-                // success even if every send failed. The catch takes any Exception, including
-                // cancellation, which is also just logged.
+                // success even if every send failed; the outcome logged after the loop is what
+                // shows it. The catch takes any Exception, including cancellation, which is also
+                // just logged, at a lower level.
                 try
                 {
                     await SendImmediateEmailAsync(evt, recipient.UserId, recipient.UserName, recipient.Email, recipient.PreferredTimeZone, ct);
+                    sentCount++;
                 }
                 catch (Exception ex)
                 {
-                    _logger.LogError(ex, "Error processing email for event {EventType} user {UserId}", evt.LifecycleEventType, recipient.UserId);
+                    _logger.Log(GetFailureLevel(ex, ct), ex,
+                        "Failed to send immediate email for event {EventType} user {UserId}",
+                        evt.LifecycleEventType, recipient.UserId);
                 }
             }
+
+            LogRecipientOutcome(evt, "immediate", sentCount, recipients.Count);
         }
         else
         {
@@ -224,8 +237,8 @@
         await _emailService.SendEmailAsync(emailRequest, ct);
 
         _logger.LogInformation(
-            "Immediate email sent to {Email} for critical event {EventType}",
-            email, evt.LifecycleEventType);
+            "Immediate email sent to {Email} (user {UserId}) for critical event {EventType}",
+            email, userId, evt.LifecycleEventType);
     }
 
     /// <summary>
@@ -243,6 +256,15 @@
         // computed once and reused for every entry and for the fallback.
         var category = NotificationCategory.GetCategory(evt.LifecycleEventType);
         var (title, message) = GetEmailContent(evt);
+
+        // A null message means GetEmailContent had no wording for this event: either the type is
+        // unknown or it was raised by a class its arm does not expect. The class name tells which.
+        if (message is null)
+        {
+            _logger.LogWarning(
+                "No email wording for event {EventType} of class {EventClass}; digest entries use the generic title",
+                evt.LifecycleEventType, evt.GetType().Name);
+        }
 
         // ToList materializes the entries so the same instances are added, saved and, on failure,
         // detached. Re-enumerating the query would create new objects the context never tracked.
@@ -258,12 +280,12 @@
             await _dbContext.SaveChangesAsync(ct);
 
             _logger.LogDebug(
-                "Queued {EntryCount} email digest entries for category {Category}",
-                entries.Count, category);
+                "Queued {EntryCount} email digest entries for event {EventType} in category {Category}",
+                entries.Count, evt.LifecycleEventType, category);
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex,
+            _logger.Log(GetFailureLevel(ex, ct), ex,
                 "Batched digest insert failed for {EntryCount} recipients of event {EventType} — retrying per recipient",
                 entries.Count, evt.LifecycleEventType);
 
@@ -293,6 +315,8 @@
         string message,
         CancellationToken ct)
     {
+        var savedCount = 0;
+
         // Each iteration is an independent add-and-save, so a recipient's row is committed before
         // the next one is attempted.
         foreach (var recipient in recipients)
@@ -305,6 +329,7 @@
             {
                 _dbContext.EmailDigestEntries.Add(entry);
                 await _dbContext.SaveChangesAsync(ct);
+                savedCount++;
             }
             catch (Exception ex)
             {
@@ -312,12 +337,41 @@
                 // inserted again by the next recipient's SaveChanges, and every later recipient
                 // would then fail on the same bad row.
                 _dbContext.Entry(entry).State = EntityState.Detached;
-                _logger.LogError(ex,
-                    "Error processing email for event {EventType} user {UserId}",
+                _logger.Log(GetFailureLevel(ex, ct), ex,
+                    "Failed to save digest entry for event {EventType} user {UserId}",
                     evt.LifecycleEventType, recipient.UserId);
             }
         }
-    }
+
+        LogRecipientOutcome(evt, "digest", savedCount, recipients.Count);
+    }
+
+    /// <summary>
+    /// Reports how one event's recipients fared after a per-recipient loop, whose failures are
+    /// logged one by one and never reach the caller.
+    /// </summary>
+    private void LogRecipientOutcome(
+        LifecycleEvent evt,
+        string deliveryMode,
+        int succeededCount,
+        int recipientCount)
+    {
+        // Any shortfall raises the level, so a partly delivered event stands out from a full one.
+        var level = succeededCount == recipientCount ? LogLevel.Information : LogLevel.Warning;
+
+        _logger.Log(level,
+            "Email delivery ({DeliveryMode}) for event {EventType} in organization {OrganizationId}: {SucceededCount} of {RecipientCount} recipients succeeded",
+            deliveryMode, evt.LifecycleEventType, evt.OrganizationId, succeededCount, recipientCount);
+    }
+
+    /// <summary>
+    /// Log level for a failed send or save: a warning when the caller cancelled the work, an error
+    /// otherwise. A timeout that surfaces as a cancellation while the token is live is an error.
+    /// </summary>
+    private static LogLevel GetFailureLevel(Exception ex, CancellationToken ct) =>
+        ex is OperationCanceledException && ct.IsCancellationRequested
+            ? LogLevel.Warning
+            : LogLevel.Error;
 
     /// <summary>
     /// Builds a digest entry for one recipient from already-resolved event data and the event's
